The showdown tests only ever check a hand that one player wins outright, and two of the three showdown tests throw away what each hand was paid. Nothing checks that two equal hands share the pot, or that a better kicker with the same top card takes all of it. The losing-game and winning-game tests also rely on who won without saying so. I want the game scene's tests to pin down who is paid at showdown in all these cases, so that a change to hand comparison or pot sharing shows up as a failure.

Today the showdown is exercised three times through Play.Showdown, which returns an int array. Only TheBestHandTakesThePotAndTheNextHandFollows reads it. There it asserts that your flush gets a positive amount and that the pair of aces and the kings get zero. Since your hand is the first hand string and won[0] is checked as the winner, the array probably follows the order of the hand arguments. I rely on that throughout.

The other two showdown calls drop the result. TheLastSeatWithChipsWinsTheGameAndRestartTakesTheBuyIn deals you "c4 Hearts c9 Hearts" against "a Spades a Clubs" on the hearts board, so your flush should win. WithNoChipsLeftYouLoseAndMenuGoesToTheMenu deals you "c4 Clubs c9 Spades" against the same aces, and its comment says the aces take the hand. Both tests go on to overwrite allMoney for every bot's seat, so the game's end is forced whoever won. If hand comparison broke and paid the wrong seat, those tests would still pass. Capturing won in both places turns their comments into checks. In the last-seat test, won[0] must be positive and won[1] zero. In the losing test, won[0] must be zero and won[1] positive. These checks cost nothing and drop no existing assertion.

The bigger gap is equal hands. No test puts two players on the same five cards, so pot splitting is untested. I want one case where you and the first bot tie and one where a kicker decides it. A split that secretly pays one seat would fail the first. A comparison that only looks at the top card and calls a tie would fail the second.

For the tie I keep the board the other tests use: "K Hearts c7 Hearts c2 Hearts J Spades c3 Clubs". Then I give you "a Spades c5 Clubs" and the first bot "a Clubs c5 Spades". Neither hand has a heart, so the board's three hearts make no flush for anyone. There is no pair between hole cards and board either. Each player's best five is ace, king, jack, seven, five, an exact tie.

A third hand, "c4 Clubs c9 Spades", plays king, jack, nine, seven, four and must get nothing. That confirms the split goes only to the tied winners and not to every player left in. None of these cards repeat the board's or each other's.

An odd pot may leave one chip over, and I don't want to guess which side of the table gets it. So the tie assertion is that won[0] is positive and won[1] lies within one chip of it, from won[0] - 1 to won[0] + 1. won[2] must be exactly zero. I also assert PlayerData.instance.winFlush stays 0, since nobody holds a flush, and that a Winner(Clone) object is shown as in the flush test.

For the kicker I reuse the same board and aces. You get "a Spades c9 Clubs" and the bot gets "a Clubs c5 Spades". Your best five is ace, king, jack, nine, seven. The bot's is ace, king, jack, seven, five. You win on the fourth card, so won[0] must be positive and won[1] exactly zero.

Against the present code the new tests don't exist, and the two older showdowns pass whatever won holds. Take the losing case, where the aces' pair pays won[1] and your king-high pays won[0] = 0. The new lines accept that. If a broken comparison paid you instead, the new lines would fail at Assert.Equal(0, won[0]), where today the test goes on to its menus.

I considered one parametrized test over several hand pairs. The existing tests are all single Facts with comments that explain each hand in words, and each case here needs different assertions: a range for a split, zero for a kicker loss. Separate Facts in the same style read better.

The kicker test goes just before the help-menu test, and the tie test right after the best-hand test, next to the other payout checks. Each starts with a fresh Play.Start("game"), so countPlayedCards begins fresh and no ad line matters here. The file's header comment lists what the scene tests cover, so I extend that list to name the tied pot and the kicker.

@@ -1,9 +1,10 @@
 /*
  * Plays the game scene through its buttons and the texts and images it shows: the deal and blinds,
- * your turn's choices, the bots' timing, the betting rounds, the showdown and next hand, winning
- * or losing the game, and the help, shop and exit menus. Play.Start's fixed seed repeats each
- * deal, Play.Wait moves the host's clock, and Play.Showdown cuts the table to chosen hands on your
- * turn. A null from Play.Shown means the object is absent or its image shows no sprite.
+ * your turn's choices, the bots' timing, the betting rounds, the showdown and next hand, a tied
+ * pot's split and a kicker's win, winning or losing the game, and the help, shop and exit menus.
+ * Play.Start's fixed seed repeats each deal, Play.Wait moves the host's clock, and Play.Showdown
+ * cuts the table to chosen hands on your turn, returning what each hand was paid in the order the
+ * hands are given. A null from Play.Shown means the object is absent or its image shows no sprite.
  */
 using System;
 using System.IO;
@@ -216,6 +217,22 @@
     }
 
     [Fact]
+    public void TiedHandsSplitThePot()
+    {
+        Play.Start("game");
+        // You and the first bot each hold an ace and a five with no heart, so both play ace, king,
+        // jack, seven, five off the board and tie; the third hand's king, jack, nine high loses.
+        int[] won = Play.Showdown("K Hearts c7 Hearts c2 Hearts J Spades c3 Clubs", "a Spades c5 Clubs", "a Clubs c5 Spades", "c4 Clubs c9 Spades");
+
+        Assert.True(won[0] > 0);
+        // An odd pot leaves one chip over, so the two shares may differ by one.
+        Assert.InRange(won[1], won[0] - 1, won[0] + 1);
+        Assert.Equal(0, won[2]);
+        Assert.Equal(0, PlayerData.instance.winFlush);
+        Assert.NotNull(Host.Find("Winner(Clone)"));
+    }
+
+    [Fact]
     public void WithoutPlayerDataTheTableNamesEveryBot()
     {
         Play.Start("game");
@@ -268,8 +285,11 @@
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        Play.Showdown("K Hearts c7 Hearts c2 Hearts J Spades c3 Clubs", "c4 Hearts c9 Hearts", "a Spades a Clubs");
+        int[] won = Play.Showdown("K Hearts c7 Hearts c2 Hearts J Spades c3 Clubs", "c4 Hearts c9 Hearts", "a Spades a Clubs");
         Console.SetOut(console);
+        // Your flush beats the pair of aces, so the whole pot is yours.
+        Assert.True(won[0] > 0);
+        Assert.Equal(0, won[1]);
         // Here countPlayedCards starts fresh, so no ad follows the hand.
         Assert.DoesNotContain("Ad shown", output.ToString());
         GameController game = GameController.instance;
@@ -302,7 +322,9 @@
     {
         Play.Start("game");
         // Your clubs and spades leave you no flush, so the pair of aces takes this hand.
-        Play.Showdown("K Hearts c7 Hearts c2 Hearts J Spades c3 Clubs", "c4 Clubs c9 Spades", "a Spades a Clubs");
+        int[] won = Play.Showdown("K Hearts c7 Hearts c2 Hearts J Spades c3 Clubs", "c4 Clubs c9 Spades", "a Spades a Clubs");
+        Assert.Equal(0, won[0]);
+        Assert.True(won[1] > 0);
         GameController game = GameController.instance;
         for (int i = 0; i < game.playersController.players.Count; i++)
         {
@@ -322,6 +344,18 @@
         Play.Wait(0.04f);
         Assert.NotNull(Host.Find("Menu"));
         Assert.Contains("countGames=1", File.ReadAllText(Play.prefsPath));
+    }
+
+    [Fact]
+    public void AKickerBreaksATieAndTakesTheWholePot()
+    {
+        Play.Start("game");
+        // Both hold an ace, but your nine outplays the bot's five: ace, king, jack, nine, seven
+        // against ace, king, jack, seven, five, so nothing is split.
+        int[] won = Play.Showdown("K Hearts c7 Hearts c2 Hearts J Spades c3 Clubs", "a Spades c9 Clubs", "a Clubs c5 Spades");
+
+        Assert.True(won[0] > 0);
+        Assert.Equal(0, won[1]);
     }
 
     [Fact]
